The wrapping text block has no way to cap how many lines it shows. Long text always grows one block per wrapped line, so a caller that has room for only two or three lines, such as a feed title or a preview, has to measure or shorten the text itself. Add an option to limit the number of wrapped lines. Once the limit is reached, the rest of the text should simply not be shown. The default must stay unlimited so existing users see no change. Changing the limit should rewrap the current text.

In wrap mode, `WrapText` builds the display line one word at a time. After each word it sets the text on `CurrentTextBlock` and checks `ActualWidth` against `MaxLineWidth`. When a word overflows, the line is cut back: at the last space, or character by character when the line has no space. The line is then committed, the builder is reset, and `AddTextBlock` opens the next block. A word ending in "\r" also resets the builder and calls `AddTextBlock`. Nothing in this loop limits how many times those two calls can happen. The number of blocks is whatever the text and width produce, and `ClearExtraTextBlocks` only trims blocks left over from an earlier, longer wrap.

So the gap is that there is no line limit. The control is a `UserControl` that stacks its own `TextBlock`s, so a caller cannot reach in and cap them, and the built-in options on those blocks do not apply because the wrapping is done here by hand. The limit has to live in the control.

I will add a public `MaxLines` dependency property. Callers set it by name in XAML or in an object initializer, so that name is the one thing users must know. It is an `int` with default 0. Zero or any negative value means no limit, so existing code that never sets it keeps today's behaviour. The changed callback follows the pattern of the `TextWrapping` region: it calls `ResetTextData`, so a new limit rewraps the current text at once.

To decide whether another line may be opened, I will add a small private property, `CanAddLine`. It is true when `MaxLines <= 0`, or when `currentTextBlockIdx + 1 < MaxLines`. The index is zero based and is moved by `AddTextBlock`, so `currentTextBlockIdx + 1` is the number of lines in use. Naming the test once keeps the two call sites short and keeps the off-by-one reasoning in one place.

I considered putting the check inside `AddTextBlock` and making it return a flag. `NoWrapText` also calls `AddTextBlock`, though, and it must always get its single block. The more important reason is that the caller must stop the loop, not just skip adding a block. If the block were not added, the next word would overwrite the already-committed last line and be measured again, and the loop would keep running. A `break` at the point where wrapping would open a new line is clearer and ends the work straight away.

There are two such points. The first is the overflow branch. After the cut-back line has been written with `DisplayLine`, and before the builder is reset and `AddTextBlock` is called, I check `CanAddLine` and break if it is false. The last allowed line then shows exactly what it shows today when it is cut, and the words after it are dropped. The second is the paragraph branch. Before opening a fresh block for the next paragraph, the same check breaks out. In both cases the loop ends and `ClearExtraTextBlocks` runs as before. It removes any blocks past `currentTextBlockIdx` that a previous, longer wrap left behind, so lowering `MaxLines` also shrinks the stack.

Breaking in the overflow branch is safe with regard to `startIndex`. In the space case `startIndex` is deliberately left unchanged so the overflowing word is read again on the next line. With the break there is no next pass, so no repeated read and no loop that fails to advance. In the no-space case `startIndex` has already moved forward, and nothing depends on it after the loop.

Take an example. Suppose the text needs four lines at `Width = 200`. Today there are four blocks. With `MaxLines = 2`, the first line is committed and `CanAddLine` is true (index 0, 0 + 1 < 2), so a second block opens. When the second line overflows, the index is 1 and 1 + 1 < 2 is false. The second line is committed with its overflowing word cut off, the loop ends, and two blocks remain. With `MaxLines = 1`, the first overflow ends the wrap and a single block shows the first line.

A second example involves the paragraph case. For text whose last word ends in "\r", the present loop opens one more empty block after it. If the limit is already reached at that point, the new check breaks instead, and that empty block never appears. When there is no limit, the path is unchanged and the empty block is still added, so default behaviour stays exactly as it is.

The no-wrap path and empty text are unaffected. `ResetTextData` sends both to `NoWrapText`, which always produces exactly one block, and one line is within any positive limit. I will note in `ResetTextData` that the limit matters only for wrapping. I will also extend the summary of `WrapText` to say it stops at `MaxLines`, so the documentation matches the new stopping rule. The comment on the final `ClearExtraTextBlocks` call stays true as written.

I am not adding a truncation marker such as an ellipsis. Where it should go depends on the flow direction and on the reversal done by `DisplayLine` and `StringHelper.ReverseString`, and it would need its own width measurement on the last line. That is a separate option. Silently dropping the rest is the simpler and predictable behaviour for now.

A test should pin down several things. With a fixed `Width` and text that wraps to four lines, `MaxLines = 2` leaves exactly two blocks, and the second holds the same text it holds with no limit. Raising the limit afterwards, or setting it back to 0, rewraps to the full four lines without `Text` being set again. Lowering it from unlimited to 1 trims the stack to one block. A text with an embedded "\r" stops at the limit across paragraph breaks. `NoWrap` and empty text still give one block whatever the limit is. The existing tests, which never set `MaxLines`, should still pass unchanged.

@@ -71,6 +71,24 @@
 		}
 		#endregion
 
+		#region MaxLinesProperty
+
+		public int MaxLines {
+			get { return (int)GetValue (MaxLinesProperty); }
+			set { SetValue (MaxLinesProperty, value); }
+		}
+
+		// Zero or any negative value means no limit, which is the default.
+		public static readonly DependencyProperty MaxLinesProperty =
+			DependencyProperty.Register ("MaxLines", typeof (int), typeof (RTLTextBlock), new PropertyMetadata (0, OnMaxLinesPropertyChanged));
+
+		// Depenedency Property Changed Callback.
+		private static void OnMaxLinesPropertyChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			RTLTextBlock control = d as RTLTextBlock;
+			control.ResetTextData ();
+		}
+		#endregion
+
 		private int currentTextBlockIdx = -1;
 		private IList<TextBlock> textBlocks = new List<TextBlock> ();
 		private static Brush blackBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0xff, 0x00, 0x00, 0x00));
@@ -103,6 +121,16 @@
 				}
 
 				return (int)maxWidth;
+			}
+		}
+
+		/// <summary>
+		/// Whether wrapping may open one more line without passing MaxLines.
+		/// </summary>
+		private bool CanAddLine {
+			get {
+				// currentTextBlockIdx is zero based, so the lines in use are one more than it.
+				return MaxLines <= 0 || currentTextBlockIdx + 1 < MaxLines;
 			}
 		}
 
@@ -187,6 +215,7 @@
 
 		public void ResetTextData () {
 			// An empty text takes the no-wrap path, so it always ends in one blank block.
+			// MaxLines only limits wrapping; the no-wrap path always uses a single line.
 			if (TextWrapping == TextWrapping.Wrap && !string.IsNullOrEmpty (InternalText)) {
 				WrapText ();
 			}
@@ -214,6 +243,8 @@
 		/// <summary>
 		/// This method wraps the text according to the specifead maximum line width
 		/// and starts preshaping all the text except the last line.
+		/// When MaxLines is positive, wrapping stops once that many lines are used
+		/// and the rest of the text is not shown.
 		/// </summary>
 		private void WrapText () {
 			string line = InternalText.ToString ();
@@ -264,6 +295,11 @@
 					displayText = DisplayLine (displayStringBuilder.ToString ());
 					CurrentTextBlock.Text = displayText;
 
+					// With the line limit reached, the cut line is the last one shown and the
+					// remaining text is dropped.
+					if (!CanAddLine) {
+						break;
+					}
 					displayStringBuilder = new StringBuilder ();
 					AddTextBlock ();
 				}
@@ -274,6 +310,10 @@
 				// A word ending in a carriage return ends the paragraph, so the next word starts a
 				// fresh block.
 				if (isNewParagraphStart) {
+					// A new paragraph cannot open a line past the limit either.
+					if (!CanAddLine) {
+						break;
+					}
 					displayStringBuilder = new StringBuilder ();
 					AddTextBlock ();
 				}
